When a PU6 form fails the pension-age check, the 110003 message only says that something is wrong. It does not say which activity period or which monthly contribution reaches the person's pension-age date, or what that date is. The check also stops at the first offending period and skips contributions entirely once a period has failed. Anyone fixing the form has to find the problem by hand. The message should name the pension-age date and every offending period and contribution, so the whole form can be corrected in one pass. The pass/fail result must stay the same.

Today the last branch of Check builds a PensionAge from context.PensionAgeDB and calls IsPeriodsValid, which returns only a bool. When that is false, Check adds one RuleMessage with the fixed text ValidationMessages.pu1_110003.Text and code 110003. Inside IsPeriodsValid, the activity-period loop breaks on the first period whose DateTo is on or after the pension-age date. The contribution loop runs only when isValid is still true, and it also breaks on the first hit. So all that survives is a single bit of information, and the reason behind it is thrown away.

For the person correcting the form, that is the weak spot. A PU6 can hold many activity periods and many monthly contributions, and the rule knows exactly which of them is at fault and against which date. The user gets none of that. The early break and the "only if periods passed" condition make it worse. If a period fails, an equally bad contribution is never looked at, so a corrected form can fail the same rule again for a different reason.

I want the rule to collect what it finds instead of just deciding. I will replace IsPeriodsValid with a private helper that returns a list of short descriptions, one per offending activity period and one per offending contribution. Check then adds the 110003 message only when that list is non-empty. The message keeps the original ValidationMessages.pu1_110003.Text and appends, in parentheses, the pension-age date followed by the descriptions joined with "; ". The code, the payer, the form and the message type stay exactly as they are. Anything that matches on code 110003 keeps working, and Check still returns Messages.Count == 0.

One alternative the code invites is a separate RuleMessage per offending item. That would change the number of messages the rule emits for one form, and each would repeat the same fixed text. A single message with the details appended changes the fewest results. Another alternative is to keep the bool method and add a second pass to build the text. That would duplicate the two comparisons, and the copies could drift apart. One helper that both decides and describes avoids that.

The comparisons themselves do not change. A period still fails when p.DateTo >= pensionAgeDate, inclusive, so a period ending exactly on the pension-age date is reported. A contribution still fails only when its year is later, or the year is equal and the month is later. I keep both existing comments on those rules. The differences are that neither loop breaks any more, and the contribution loop no longer depends on the periods having passed. I have to update the comment above it, which currently says contributions are checked only if the periods passed. I also have to update the header comment, which names IsPeriodsValid and describes the old behaviour.

For formatting I use string.Format with "{0:dd.MM.yyyy}" for dates. This works whether DateTo is a plain or a nullable DateTime, because the value is boxed before formatting, and the dot in a custom date format is a literal. pensionAgeDate must already be a plain DateTime, since the current code reads .Year and .Month on it. For contributions I format month and year as "{0:00}.{1}". The custom "00" pattern works for any numeric type Month might be, unlike "D2". The appended words are in Russian, to sit next to the existing Russian message texts and comments. No new import is needed: List, string.Format and string.Join over an array are all available already.

Take an example. The pension-age date is 15 May 2020. The form has one period with DateTo 15.05.2020, plus contributions for 05.2020 and 06.2020. Today the period fails on the inclusive comparison, the loop breaks, the contributions are skipped, and the message text is just the bare 110003 text. With the new lines, Check still returns false and still adds exactly one 110003 message. Its text becomes the original text followed by "(дата наступления пенсионного возраста 15.05.2020: период по 15.05.2020; взносы за 06.2020)". The May contribution is not listed, because its year and month are not after the pension-age date.

Second example: the same date, with periods ending 31.12.2019 and contributions only for 2019. Both old and new code find nothing, no message is added and Check returns true. A valid form does not change at all.

Edge cases. If ActivityPeriods or Contributions is null, the helper skips it just as before. If both lists are empty, the result list is empty and no message appears. The first two branches of Check, 110001 and 110002, are untouched. Person is still guaranteed non-null when the helper runs, and I keep the comment saying so. The only difference a caller can observe is the longer text of the 110003 message.

Tests should cover a few cases. A period ending exactly on the pension-age date should appear in the text, while one ending the day before should not. A failing period and a failing contribution together should both be listed in one message. The month boundary should hold: a contribution for the pension-age month passes and the following month fails. And the code, the count of one message and the false return value should stay the same as before.

@@ -1,9 +1,10 @@
 /*
  * Checks that a PU6 form can be tied to a person and that none of its periods reach the person's
  * pension-age date. Check runs three exclusive branches. With no person and no PUPId it adds
- * 110001, and with no person but a PUPId it adds 110002. Otherwise IsPeriodsValid compares
- * activity periods and contributions against the date from PensionAge. Messages is cleared at the
- * start of every call, so it only holds the result for the latest form.
+ * 110001, and with no person but a PUPId it adds 110002. Otherwise FindPensionAgeViolations
+ * compares activity periods and contributions against the date from PensionAge, and a single
+ * 110003 message lists that date together with every period and contribution that reaches it.
+ * Messages is cleared at the start of every call, so it only holds the result for the latest form.
  */
 namespace VELLABEX.Domain.PU6.BLL.ValidationRule
 {
@@ -42,21 +43,27 @@
             else
             {
                 var pensionAge = new PensionAge(context.PensionAgeDB);
-                if (!IsPeriodsValid(pu6, pensionAge))
+                var pensionAgeDate = pensionAge.GetOUPVDate(pu6.Person.BirthDate, pu6.Person.Sex);
+                var violations = FindPensionAgeViolations(pu6, pensionAgeDate);
+                if (violations.Count > 0)
                 {
+                    // The original text stays first, followed by the pension-age date and every
+                    // offending period and contribution, so the whole form can be fixed at once.
+                    var text = string.Format("{0} (дата наступления пенсионного возраста {1:dd.MM.yyyy}: {2})",
+                        ValidationMessages.pu1_110003.Text, pensionAgeDate, string.Join("; ", violations.ToArray()));
                     Messages.Add(new RuleMessage(RuleMessageType.Other,
-                        ValidationMessages.pu1_110003.Text, ValidationMessages.pu1_110003.Code, pu6.Payer, pu6));
+                        text, ValidationMessages.pu1_110003.Code, pu6.Payer, pu6));
                 }
             }
             return Messages.Count == 0;
         }
 
-        private static bool IsPeriodsValid(PU6DTO pu6, PensionAge pensionAge)
+        private static List<string> FindPensionAgeViolations(PU6DTO pu6, System.DateTime pensionAgeDate)
         {
             // pu6.Person is non-null here, because Check only calls this in its last branch.
-            bool isValid = true;
+            // Every offending item is collected; an empty list means the form passes.
+            var violations = new List<string>();
             // проверка периодов на то, что они попадают на момент, когда гражданин уже пенсионер
-            var pensionAgeDate = pensionAge.GetOUPVDate(pu6.Person.BirthDate, pu6.Person.Sex);
             // проверяем страховой стаж и заработную плату
             if (pu6.ActivityPeriods != null)
             {
@@ -66,15 +73,14 @@
                     // date already fails.
                     if (p.DateTo >= pensionAgeDate)
                     {
-                        isValid = false;
-                        break;
+                        violations.Add(string.Format("период по {0:dd.MM.yyyy}", p.DateTo));
                     }
                 }
             }
-            // Contributions are checked only if the activity periods passed, and are compared by
+            // Contributions are checked even when a period has already failed, and are compared by
             // year and month alone. With a pension-age date of 15 May 2020, a contribution for May
             // 2020 passes and one for June 2020 fails.
-            if (isValid && pu6.Contributions != null)
+            if (pu6.Contributions != null)
             {
                 foreach (var contribution in pu6.Contributions)
                 {
@@ -82,13 +88,12 @@
                     if (contribution.Year > pensionAgeDate.Year ||
                         (contribution.Year == pensionAgeDate.Year && contribution.Month > pensionAgeDate.Month))
                     {
-                        isValid = false;
-                        break;
+                        violations.Add(string.Format("взносы за {0:00}.{1}", contribution.Month, contribution.Year));
                     }
                 }
             }
 
-            return isValid;
+            return violations;
         }
     }
 }
